The pane's constructor lays out the optional email-notification and postback rows with two copies of the same logic. Each row either gets positioned and advances the layout, or collapses the layout by one row height. Because the copies are separate, a future change to the row height or to the collapse steps could be made in one copy and missed in the other. The logic should live in one place, and the layout must come out exactly the same.

The constructor decides two optional rows in sequence. The email row is shown when `SmuiApi.IsEmailNotificationAppCapEnabled()` is true, and the postback row is shown for web store profiles. Each decision is an if/else with identical bodies apart from the label and control. The shown branch calls `PositionPair( next, label, control )` and adds 28 to `next.Y`. The hidden branch subtracts 28 from `groupBoxDefaultValues.Height`, moves `groupBoxPackingSlipMessage` up by 28 through a copied `Point`, and subtracts 28 from `MainPanel.Height`. That is about a dozen lines written twice. Any adjustment, such as a different row height or another control that must shift when a row disappears, has to be made in both places. Nothing checks that the two copies agree.

I will move the shared work into one private method next to `PositionPair`. It takes the running position, the shown flag, the label and the control. `next` is a `Point`, which is a struct, so it has to be passed by `ref`. That way advancing it in the shown case reaches the caller, and the hidden case leaves it alone. The constructor keeps its two flag assignments, because `UpdateFormStatus` later reads `EmailNotificationEnabled` and `PostbackCheckboxEnabled`. Each if/else becomes a single call. I considered a loop over an array of row descriptors, but with only two rows that adds more ceremony than it removes. A plain method call also keeps the ordering comment about postback taking the email row's slot next to the call it describes. I am keeping the literal 28 as the file already uses it, and I am not adding a constant. That keeps the header comment, which talks about 28 and 56 pixels, accurate and unchanged.

The ordering has to survive. The email row is still laid out first and the postback row second. When the email row is hidden, `next` is not advanced, so the postback row still lands in the email row's slot. Both hidden rows still collapse independently, so together they remove 56 pixels, as the existing comment says. `PositionPair` and all the controls involved are untouched. Callers start the wizard with `WizardPaneId.ReturnAddressHiddenPostage` and see no difference.

Take a web store profile on a system without email notification. `labelHiddenPostage` sits at Y=237, so `next.Y` starts at 265. Today the email branch collapses the group box from 324 to 296, moves the packing slip group from 366 to 338 and takes 28 from `MainPanel`. Then postback is positioned with its label at Y=265 and the checkbox centered on it. With the new method the same call sequence produces the same numbers, and `next.Y` ends at 293. With both rows hidden, the group box goes to 268, the packing slip group to 310 and `MainPanel` loses 56, both before and after.

A test should construct the pane under each of the four combinations of the two flags. It should compare the locations of `labelPostback`, `checkBoxPostback`, `labelSendEmailNotifications` and `checkBoxSendEmailNotification`, the group box height, the packing slip group location and the `MainPanel` height against the current results.

@@ -490,6 +490,28 @@
 				v_mid_label - control.Height / 2 );
 		}
 
+		/// <summary>
+		/// Lays out one optional row. A shown row is placed at next with PositionPair and next
+		/// moves down 28 pixels. A hidden row leaves next unchanged and collapses the layout by
+		/// 28: the group box shrinks, the packing slip group moves up and MainPanel shrinks.
+		/// </summary>
+		private void LayoutOptionalRow( ref Point next, bool shown, Label label, Control control )
+		{
+			if( shown )
+			{
+				PositionPair( next, label, control );
+				next.Y += 28;
+			}
+			else
+			{
+				groupBoxDefaultValues.Height -= 28;
+				Point loc = groupBoxPackingSlipMessage.Location;
+				loc.Y -= 28;
+				groupBoxPackingSlipMessage.Location = loc;
+				MainPanel.Height -= 28;
+			}
+		}
+
 		#endregion
 
 
@@ -512,38 +534,14 @@
 					next.Y += 28;
 
 					EmailNotificationEnabled = SmuiApi.IsEmailNotificationAppCapEnabled();
-					if( EmailNotificationEnabled )
-					{
-						PositionPair( next,
-							labelSendEmailNotifications, checkBoxSendEmailNotification );
-						next.Y += 28;
-					}
-					else
-					{
-						groupBoxDefaultValues.Height -= 28;
-						Point loc = groupBoxPackingSlipMessage.Location;
-						loc.Y -= 28;
-						groupBoxPackingSlipMessage.Location = loc;
-						MainPanel.Height -= 28;
-					}
+					LayoutOptionalRow( ref next, EmailNotificationEnabled,
+						labelSendEmailNotifications, checkBoxSendEmailNotification );
 
 					// The postback row is shown only for web store profiles. If the email row was
 					// hidden, next was not advanced, so postback takes the email row's slot.
 					PostbackCheckboxEnabled = looseProfile.IsWebStore;
-					if( PostbackCheckboxEnabled )
-					{
-						PositionPair( next,
-							labelPostback, checkBoxPostback );
-						next.Y += 28;
-					}
-					else
-					{
-						groupBoxDefaultValues.Height -= 28;
-						Point loc = groupBoxPackingSlipMessage.Location;
-						loc.Y -= 28;
-						groupBoxPackingSlipMessage.Location = loc;
-						MainPanel.Height -= 28;
-					}
+					LayoutOptionalRow( ref next, PostbackCheckboxEnabled,
+						labelPostback, checkBoxPostback );
 				}
 
 				// Without packing slip support the group is hidden, the panel loses its height and
